When editing closes for Node2 sensor 1, the allowed maximum and allowed minimum each carry their own full copy of the same handling: check the box, parse it, store the number, refresh the label, dispose the box. The two copies can drift apart unnoticed. Have both allowed limits share one statement of that sequence, with stored values, label texts and order unchanged. The display limits stay as they are.

For Node2 sensor 1, the allowed maximum and the allowed minimum go through two blocks that have the same shape. Each tests its text box for null and `IsDisposed`, parses the text with `double.TryParse`, stores the number only on success, rebuilds the label from the model, and then disposes the box. Only the controls, the caption and the model member differ. The order matters: the store has to precede the label, and the disposal has to follow the read of `Text`. Today that order is spelled out twice, so a correction to one limit can easily miss the other.

I want the sequence in one private method, with each limit supplying what is its own. The obvious shortcut is to pass the limit by `ref`, but that only compiles if `AllowedMaximum` and `AllowedMinimum` are fields, which still has to be checked. Returning the parsed number and always assigning it would write to the model even after a failed parse, which the present lines avoid. Holding the sensor in a local for the write would be wrong if its type turned out to be a struct. So I pass two small delegates, one that stores a number and one that builds the label text. The full path through `Selected_Product` stays inside them.

Delegates also keep the timing. The kind text, the limit and the unit are read only when the box is open, and only after any store. If I computed the label text before the call, it would show the old number, and it would touch the selected product even when the box is null or closed. The controls can be taken as `Control`, since only `Text`, `IsDisposed` and `Dispose` are needed. Writing `System.Action` and `System.Func` in full avoids a new using directive. The display limits still parse into `AsDouble`, so that local has to remain.

Take an allowed maximum box holding "12.5" under a culture with a period as decimal separator. The present lines store 12.5, build the label with 12.5 and dispose the box; the new ones do the same through the store delegate and then the text delegate. Now take an allowed minimum box holding "abc" while the model holds 5. The parse fails in both forms, nothing is stored, the label is rebuilt with 5, and the box is still disposed. A box that is already disposed leaves the model and the label alone in both forms.

A test should pin those three cases for each of the two limits, and check that a successful parse shows the new number in the label, because that is what a swapped order would break. It should also give the maximum and minimum different values, so that a delegate wired to the wrong member is caught. The code that closes the panels calls `Replace_panelProductNode2Sensor1()` with no arguments, and that call needs no change.

@@ -443,27 +443,15 @@
                 comboBoxProductContentNode2ControlSensor1Kind.Dispose();
             }
 
-            if (textBoxProductContentNode2ControlSensor1AllowedMaximum != null && !textBoxProductContentNode2ControlSensor1AllowedMaximum.IsDisposed)
-            {
-                if (double.TryParse(textBoxProductContentNode2ControlSensor1AllowedMaximum.Text, out AsDouble))
-                {
-                    PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum = AsDouble;
-                }
-                // As in every label line here, the prefix plus the kind text forms the format
-                // string, and the stored AllowedMaximum and Unit fill its placeholders.
-                labelProductContentNode2ControlSensor1AllowedMaximum.Text = string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
-                textBoxProductContentNode2ControlSensor1AllowedMaximum.Dispose();
-            }
-
-            if (textBoxProductContentNode2ControlSensor1AllowedMinimum != null && !textBoxProductContentNode2ControlSensor1AllowedMinimum.IsDisposed)
-            {
-                if (double.TryParse(textBoxProductContentNode2ControlSensor1AllowedMinimum.Text, out AsDouble))
-                {
-                    PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum = AsDouble;
-                }
-                labelProductContentNode2ControlSensor1AllowedMinimum.Text = string.Format("許容最低 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit);
-                textBoxProductContentNode2ControlSensor1AllowedMinimum.Dispose();
-            }
+            // As in every label line here, the prefix plus the kind text forms the format
+            // string, and the stored limit and Unit fill its placeholders.
+            Replace_limitTextBox(textBoxProductContentNode2ControlSensor1AllowedMaximum, labelProductContentNode2ControlSensor1AllowedMaximum,
+                limit => PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum = limit,
+                () => string.Format("許容最高 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMaximum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit));
+
+            Replace_limitTextBox(textBoxProductContentNode2ControlSensor1AllowedMinimum, labelProductContentNode2ControlSensor1AllowedMinimum,
+                limit => PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum = limit,
+                () => string.Format("許容最低 " + PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Kind, 0), PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.AllowedMinimum, PDAT_E1Parameter.Product[PDAT_E1Parameter.Selected_Product].Node2.ControlSensor1.Unit));
 
             if (textBoxProductContentNode2ControlSensor1DisplayMaximum != null && !textBoxProductContentNode2ControlSensor1DisplayMaximum.IsDisposed)
             {
@@ -489,5 +477,24 @@
                 textBoxProductContentNode2ControlSensor1DisplayMinimum.Dispose();
             }
         }
+
+        /// <summary>
+        /// Closes one limit's text box: stores the number if it parses, rewrites the label, then
+        /// disposes the box. limitText runs after storeLimit, so the label shows the stored value.
+        /// A box that is null or already disposed is skipped and neither delegate runs.
+        /// </summary>
+        private static void Replace_limitTextBox(Control textBox, Control label, System.Action<double> storeLimit, System.Func<string> limitText)
+        {
+            if (textBox != null && !textBox.IsDisposed)
+            {
+                double AsDouble;
+                if (double.TryParse(textBox.Text, out AsDouble))
+                {
+                    storeLimit(AsDouble);
+                }
+                label.Text = limitText();
+                textBox.Dispose();
+            }
+        }
     }
 }
